A form that hosts the contact control can load a contact and read it back, but it never learns that the user has typed something. It has to read ContactInfo at moments of its own choosing, so it cannot react while the details are being filled in.

Please give the control a public ContactInfoChanged event. It should fire whenever the text in any of the ten boxes changes, including a change of whitespace only. Assigning ContactInfo should fire it at most once, after all boxes are filled, and not at all when no text changes. Existing callers must keep working unchanged.

The control offers its host a ContactInfo property and says nothing on its own. The setter writes ten texts into ten boxes and stops there, and the constructor does nothing after InitializeComponent. When the user then types into one of the boxes, nothing in the control passes that on. A host that wants to react, for instance by switching a button on or marking its data as unsaved, has to poll ContactInfo or reach into the child controls.

The one host I know of, the registration wizard, assigns ContactInfo, returns it again later and sets ReadOnly. That pattern works for a page that is only read when it is left, and it has to go on working exactly as it does. What I want is something a host may subscribe to and may equally ignore, so a plain EventHandler event fits. With no subscriber, raising it does nothing.

I name it ContactInfoChanged because Windows Forms pairs a property with an event of the same name plus Changed, and a host developer will look for it there. That convention also settles a design question: such an event normally reports every change of the property, whether it comes from the keyboard or from code. So I do not limit it to user input, and the documentation of the event says that both sources count.

The source of the signal is the TextChanged event that every TextBox already has. I subscribe one shared handler to all ten boxes in the constructor, directly after InitializeComponent returns. The comment there says that the box fields are null until that call is done, so it is the earliest safe point. It also means that any text the resources put into a box is not taken for a change. I prefer ten explicit subscriptions over a loop across Controls, because the setter names its boxes one by one as well, and a box added for some other purpose would not be picked up by accident.

Simply forwarding TextChanged would be wrong for the setter. Suppose the boxes hold one person's complete details and the host assigns a DTO for another person. The first assignment changes textBoxCompanyName, and a forwarded event would fire at that moment, while textBoxFirstName and the rest still hold the previous person. A handler that reads ContactInfo would get a mixture of two contacts, and it would be called up to ten times for one assignment.

So the setter needs to collect the changes. It sets _loadingContactInfo before it fills the boxes, and while that flag is on the shared handler only records in _changedWhileLoading that something was different. Once all ten boxes are written, the setter clears the loading flag and raises the event once if anything was recorded. Detaching the ten handlers and attaching them again would also silence the boxes, but it takes twenty more statements and loses the knowledge of whether any text really changed.

That knowledge matters, because TextBox does not raise TextChanged when it is given the text it already has. If a host assigns the same contact again, no box reports anything, _changedWhileLoading stays false and no event follows. Raising unconditionally after every assignment would be shorter, but a host that refreshes the control from inside its own handler could then keep itself going for ever.

Take a control with ten empty boxes and a DTO whose City is "Berlin" and whose other members are null. Under the present lines textBoxCity ends up as "Berlin", the other nine boxes are set to an empty string, and the host hears nothing. Under the new lines the boxes end up with the same texts, only textBoxCity reports a change, and ContactInfoChanged fires once after textBoxPhone has been written. Assigning the same DTO a second time fires nothing. If the user then types one more character into that box, the loading flag is off and the event fires immediately, whereas today that keystroke goes unnoticed outside the control.

There is one failure path to respect. The comment above the setter region and the code itself assume a value that is not null; a null value throws a NullReferenceException at value.CompanyName, before any box is touched. That exception should still reach the caller. Without protection, though, it would leave _loadingContactInfo set, and from then on typing would be recorded and never reported. A try with a finally that resets the flag prevents this, and because the raise stands after the finally, a failed assignment fires nothing.

Whitespace needs a decision. The setter shows text untrimmed, and its comment says that reading it back may drop surrounding whitespace. Typing a trailing blank therefore changes a box while the value read from ContactInfo may stay equal. I let the event fire in that case. Filtering it out would require a remembered copy of the last contact and a comparison of ten members on each keystroke, and an extra notification costs a host very little. The event's documentation states this, so nobody has to find out by trial.

The raising code copies the event into a local variable and checks it for null, which suits the plain, older C# style used in the setter. The file needs the System namespace for EventHandler and EventArgs, so that import joins the existing ones. The header comment and the summary of ContactInfo should mention the new signal too, since they are where a reader learns what the control does.

A test should pin down four things: changing one box's text raises the event once; assigning a contact that differs in several members raises it once, with ContactInfo already complete inside the handler; assigning the same contact again raises nothing; and after an assignment of null has thrown, a change in a box is still reported.

@@ -4,8 +4,10 @@
  * applies the class's resource entries to each, so ContactInfo and ReadOnly work only after
  * construction. ContactInfo keeps no copy of its own: it writes a DTO into the boxes, or builds a
  * new one from them on each read. ReadOnly stores its flag in _readOnly and copies it onto every
- * text box. Dispose releases the designer container before the base control.
+ * text box. ContactInfoChanged tells the host that box text has changed, at most once per assigned
+ * DTO. Dispose releases the designer container before the base control.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Model;
@@ -23,6 +25,16 @@
        /// Indicates whether the control is in read only mode or allows modification.
        /// </summary>
        private bool _readOnly;
+
+        /// <summary>
+        /// True while the ContactInfo setter fills the boxes, so their changes are collected.
+        /// </summary>
+        private bool _loadingContactInfo;
+
+        /// <summary>
+        /// Indicates whether any box got a different text during the latest fill.
+        /// </summary>
+        private bool _changedWhileLoading;
 
         /// <summary>
         /// InitializeComponent never assigns this field, so the null check in Dispose decides
@@ -61,6 +73,18 @@
             // The box fields stay null until this call returns, so touching ContactInfo or
             // ReadOnly before it would throw a NullReferenceException.
             InitializeComponent();  
+
+            // Subscribed only now, so text applied from the resources is not taken for a change.
+            textBoxCompanyName.TextChanged += TextBoxTextChanged;
+            textBoxFirstName.TextChanged += TextBoxTextChanged;
+            textBoxLastName.TextChanged += TextBoxTextChanged;
+            textBoxStreet.TextChanged += TextBoxTextChanged;
+            textBoxHouseNumber.TextChanged += TextBoxTextChanged;
+            textBoxPostalCode.TextChanged += TextBoxTextChanged;
+            textBoxCity.TextChanged += TextBoxTextChanged;
+            textBoxCountry.TextChanged += TextBoxTextChanged;
+            textBoxEmail.TextChanged += TextBoxTextChanged;
+            textBoxPhone.TextChanged += TextBoxTextChanged;
         }
         #endregion
 
@@ -68,6 +92,7 @@
 
         /// <summary>
         /// Contact details entered in, or shown by, the text boxes of this control.
+        /// ContactInfoChanged reports when their text changes.
         /// </summary>
         public ContactInfoDto ContactInfo
         {
@@ -95,18 +120,31 @@
             // shown untrimmed, so reading it back may drop surrounding whitespace.
             set
             {
+                _changedWhileLoading = false;
+                _loadingContactInfo = true;
                 // Every box is overwritten, so a DTO with only some members filled clears the
                 // other boxes instead of keeping their earlier text.
-                textBoxCompanyName.Text = (value.CompanyName != null) ? value.CompanyName : string.Empty;
-                textBoxFirstName.Text =  (value.FirstName != null) ? value.FirstName : string.Empty;
-                textBoxLastName.Text =  (value.LastName != null) ? value.LastName : string.Empty;               
-                textBoxStreet.Text =  (value.Street != null) ? value.Street : string.Empty;               
-                textBoxHouseNumber.Text =  (value.HouseNumber != null) ? value.HouseNumber : string.Empty;               
-                textBoxPostalCode.Text =  (value.PostalCode != null) ? value.PostalCode : string.Empty;               
-                textBoxCity.Text = (value.City != null) ? value.City : string.Empty;               
-                textBoxCountry.Text =  (value.Country != null) ? value.Country : string.Empty;
-                textBoxEmail.Text = (value.Email != null) ? value.Email : string.Empty;
-                textBoxPhone.Text =  (value.Phone != null) ? value.Phone : string.Empty;
+                try
+                {
+                    textBoxCompanyName.Text = (value.CompanyName != null) ? value.CompanyName : string.Empty;
+                    textBoxFirstName.Text = (value.FirstName != null) ? value.FirstName : string.Empty;
+                    textBoxLastName.Text = (value.LastName != null) ? value.LastName : string.Empty;
+                    textBoxStreet.Text = (value.Street != null) ? value.Street : string.Empty;
+                    textBoxHouseNumber.Text = (value.HouseNumber != null) ? value.HouseNumber : string.Empty;
+                    textBoxPostalCode.Text = (value.PostalCode != null) ? value.PostalCode : string.Empty;
+                    textBoxCity.Text = (value.City != null) ? value.City : string.Empty;
+                    textBoxCountry.Text = (value.Country != null) ? value.Country : string.Empty;
+                    textBoxEmail.Text = (value.Email != null) ? value.Email : string.Empty;
+                    textBoxPhone.Text = (value.Phone != null) ? value.Phone : string.Empty;
+                }
+                finally
+                {
+                    _loadingContactInfo = false;
+                }
+                if (_changedWhileLoading)
+                {
+                    RaiseContactInfoChanged();
+                }
             }
         }
 
@@ -141,6 +179,38 @@
                 }
             }
         }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the text of a box has changed, by typing or by setting ContactInfo. A
+        /// change of surrounding whitespace counts too, although ContactInfo trims it on reading.
+        /// </summary>
+        public event EventHandler ContactInfoChanged;
+
+        /// <summary>
+        /// Reports the change of one box, or only notes it while ContactInfo is being set.
+        /// </summary>
+        private void TextBoxTextChanged(object sender, EventArgs e)
+        {
+            if (_loadingContactInfo)
+            {
+                _changedWhileLoading = true;
+                return;
+            }
+            RaiseContactInfoChanged();
+        }
+
+        private void RaiseContactInfoChanged()
+        {
+            EventHandler handler = ContactInfoChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Designer
